When the mobile whitelist device list fails to load, or editing one of its devices fails, this page records nothing of its own: not which operation broke, which device was involved, or how long the load had been running. We want log entries that answer those questions, plus the duration of successful loads, so that faults and slow loads can be traced. What users see should stay the same.

The component does two pieces of asynchronous work itself: OnInitializedAsync awaits ViewModel.Load, and the row's click handler awaits item.Edit and then calls StateHasChanged. Neither await has anything around it, so an exception goes straight to the framework. The framework may well log it, but only as a generic unhandled exception. It cannot know that the user was editing a particular device, and a load that is merely slow leaves no trace at all. The only injected service is the view model, so the component has nothing to write to yet.

I inject an ILogger typed to this component, in the same private property style as ViewModel, and wrap each await in a try/catch that logs and then uses a bare throw. Swallowing the exception or showing a message would change what the user gets, and that is a separate decision. Logging inside the view model is the other candidate, and it may do some already, which is worth checking. Still, the component is where the page's initialization and the click both start, so one entry here covers whatever fails underneath. The try around Edit holds only that call: StateHasChanged still runs after a successful edit and is still skipped after a failed one.

Take a load that throws an InvalidOperationException after 1200 ms. At present the exception leaves OnInitializedAsync and the component writes nothing. With the change, the same exception leaves the method, but first an error entry carries it along with an elapsed time of about 1200. If the load succeeds in 300 ms, an information entry gives roughly that figure where today there is silence. If Edit throws for one device, the error entry contains that item's ID. I leave the name out because it is free text and the ID is the better key for a lookup.

Cancellation needs a deliberate choice. ComponentBase quietly discards a cancelled initialization task, so a timeout that surfaces as a TaskCanceledException could otherwise vanish completely. I therefore catch every exception type and do not filter out cancellations; the logged exception shows which kind it was. The cost is an occasional error entry for a harmless cancellation. I do not log a row count, because the load entry should not depend on how Items is implemented or enumerate it an extra time. If the page is prerendered, initialization probably runs twice and yields two load entries, which reflects the work actually done.

A test should render the component with a capturing logger and pin three things: a successful load writes one information entry with a duration, a failing load writes one error entry and still propagates the same exception, and a failing edit writes an error entry with the right ID and also propagates. Tests that build the component through a service container will need logging registered, since the logger is now a required injection; the normal host registers it by default.

@@ -10,6 +10,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace Callisto.CompatibilityMatrix.Site.Components.Config.MobileWhitelistDevice;
 
@@ -17,6 +19,9 @@
 {
     [Inject]
     private IndexViewModel ViewModel { get; set; } = null!;
+
+    [Inject]
+    private ILogger<Index> Logger { get; set; } = null!;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -63,7 +68,16 @@
                 // changed on the item.
                 row.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
                 {
-                    await item.Edit();
+                    try
+                    {
+                        await item.Edit();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError(ex, "Editing mobile whitelist device {DeviceId} failed.", item.ID);
+                        throw;
+                    }
+
                     StateHasChanged();
                 }));
                 // Stops the pencil click from bubbling, so click handlers on enclosing elements
@@ -90,6 +104,22 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        await ViewModel.Load();
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            await ViewModel.Load();
+        }
+        catch (Exception ex)
+        {
+            // Cancellations are logged too: ComponentBase discards a cancelled initialization
+            // without reporting it.
+            Logger.LogError(ex, "Loading mobile whitelist devices failed after {ElapsedMilliseconds} ms.",
+                stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        Logger.LogInformation("Loaded mobile whitelist devices in {ElapsedMilliseconds} ms.",
+            stopwatch.ElapsedMilliseconds);
     }
 }
